The rule that keeps one background free of weather is hard-wired to the name "skin3" inside the sky picker. The sky it falls back to is hard-wired too: always the first weather entry. Designers who add a new calm background, rename skin3, or want a different clear sky have to change code. They should be able to set both on the component: which background names never get particles, and which sky entry those backgrounds show instead. With nothing configured, everything must behave exactly as it does now, skin3 included.

Today `SetNewSky` clears every weather particle system, rolls an index into `weatherList` and nudges it forward if it equals `_prevSkyIndex`. Then it checks one special case: if `backgroundBaseNames[_prevIndex] == "skin3"` and the rolled entry has a `weatherPS`, it sets the sky sprite to `weatherList[0].skinName`, stores 0 in `_prevSkyIndex`, puts the moon at `_upMoonPos` and returns without starting any particles. Every other background goes on to show the rolled sky and, if it has particles, plays them and lowers the moon to `_downMoonPos`.

The limitation lives entirely in that special case. Two things are decided in code that really belong to the art setup. The first is the literal "skin3". The second is the literal 0 used as the replacement sky. The component already exposes the background names and the weather list as serialized fields, so designers configure everything else about the scenery in the inspector. The one rule that ties them together is the exception. If a new background also shouldn't have snow falling over it, or if the clear sky isn't the first entry in the list, the only option today is to change the string or the index in the method.

I want two new serialized fields on `BackgroundController`. One is a string array listing the background base names that never get weather, initialised to { "skin3 }. The other is an int naming the fallback sky entry, initialised to 0. With those defaults, the condition and the replacement sky match today's behaviour exactly. In the scene builder the component is created with names skin1, skin2 and skin3, a particle-free "sky_clear" at index 0 and "sky_snow" at index 1. That setup keeps working without being told about the new fields.

The code suggests one other shape: a parallel bool array aligned with `backgroundBaseNames`, one flag per background. I prefer a name list. The existing check is keyed on the name, not the position. A parallel array drifts out of step as soon as someone reorders or inserts names, and callers already assign `backgroundBaseNames` as a fresh array without knowing about any companion array. Turning the base names into a small serializable class, the way `WeatherSkin` pairs a sprite name with particles, would also work. But it would break every caller that assigns plain strings to `backgroundBaseNames`, so I keep the strings.

The membership test goes into a small private helper that loops over the list and compares with `==`. That is the same ordinal comparison the hard-coded check uses, so "Skin3" still does not match "skin3". If the list has been set to null, the helper treats it as empty and marks no background as weather-free. That is the natural reading of "no calm backgrounds". It also avoids a null reference in the middle of `SetNewSky`, which runs from `Awake`.

The fallback index needs one guard that the literal 0 never needed. An inspector value can be left pointing past the end of a shortened `weatherList`, or set negative. I clamp it with `Mathf.Clamp` to the range 0 to `weatherList.Length - 1`. By the time the special case runs, `weatherList[index]` has already been read, so the list has at least one entry and the clamp range is valid. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The special-case block itself keeps its shape. It sets the sky sprite from the calm entry, stores that same calm index in `_prevSkyIndex` so the no-repeat rule sees what was actually shown, raises the moon and returns. Any fallback entry, including one that has a `weatherPS`, only contributes its sprite: the block never activates or plays particles. That is already true of entry 0 today, and I describe it the same way in the field's documentation. The comment above the block names "skin3" and "sky entry 0", so it must be rewritten to refer to the configured list and the calm sky. The file header, which describes how the sky is picked, gets a sentence about the new rule as well.

Here is an example with the scene builder's setup. Suppose `_prevIndex` is 2 (skin3) and the sky roll lands on 1, the snow entry. Today the result is "sky_clear", `_prevSkyIndex` 0 and the moon at 55. Under the new code with default fields, skin3 is in the list and the clamped calm index is 0, so the result is again "sky_clear", 0 and 55. Now suppose a designer sets the list to { "skin1" } and `_prevIndex` is 0. Today skin1 with a roll of 1 shows "sky_snow", activates and plays the snow system, and drops the moon to 14. Afterwards it shows "sky_clear", starts no particles and leaves the moon at 55. In that configuration skin3 with a roll of 1 would now get snow, because it is no longer listed.

For the clamp: with two entries and the calm index set to 5, the fallback resolves to index 1. The sky shows "sky_snow" as a still sprite, the snow system stays inactive because `ClearSkies` turned it off at the start of `SetNewSky`, the moon stays at 55 and `_prevSkyIndex` becomes 1.

Existing prefabs and scenes matter too. When Unity deserializes a component that has no saved value for a newly added field, it probably keeps the value from the field initializer, so saved backgrounds should pick up { "skin3" } and 0 without re-authoring. That should still be checked on one existing scene. Components created at runtime with `AddComponent` get the initializers before `Awake` runs, so the list is populated by the time `Awake` calls `SetNewBackground`.

The existing test builds a controller with only skin1 and skin2 and a clear/rain weather list. It asserts that the moon sits at 14 exactly when the sky sprite is "rain" and at 55 otherwise. Neither name is in the default list, so that path is untouched and the assertion still holds. New tests should pin down four cases. First, a listed background with a particle-carrying roll gets the calm sky, leaves every particle system inactive and keeps the moon at 55. Second, an unlisted background still plays weather and lowers the moon. Third, an out-of-range calm index lands on the last entry. Fourth, a null list lets every background have weather. Because `_prevIndex` and `_prevSkyIndex` are static, each test should be written so that a leftover value from an earlier test cannot make it pass by accident.

Nothing else in the class has to move. `SetNewBackground`, `ClearSkies` and the moon positions stay as they are, and no public names change. The only things callers can observe are two new inspector fields, and with their defaults the component behaves as it did.

@@ -3,7 +3,8 @@
  * index of either. SetNewBackground sets the front, mid and back sprites from a base name plus
  * suffix, then calls SetNewSky. SetNewSky turns off every weather particle system, picks a sky,
  * and lowers the moon only when the chosen entry plays particles. The previous indices are static,
- * so the no-repeat rule holds across instances.
+ * so the no-repeat rule holds across instances. Backgrounds listed in noWeatherBackgrounds never
+ * start particles; they show the sky entry at calmSkyIndex instead.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	public string[] 				backgroundBaseNames;
 	public WeatherSkin[]			weatherList;
 	public Transform 				moon;
+	
+	/// <summary>
+	/// Background base names that never get a weather effect. When the rolled sky entry plays
+	/// particles on one of these backgrounds, the sky entry at calmSkyIndex is shown instead and
+	/// no particles start, even if that entry has its own weatherPS.
+	/// </summary>
+	public string[]					noWeatherBackgrounds = { "skin3" };
+	
+	/// <summary>
+	/// Index into weatherList used as the fallback sky on weather-free backgrounds; values outside
+	/// the list are clamped to it.
+	/// </summary>
+	public int						calmSkyIndex = 0;
 	
 	public tk2dBaseSprite			frontSprite;	
 	public tk2dBaseSprite			midSprite;
@@ -101,12 +115,13 @@
 				index = 0;
 		}
 		
-		// The "skin3" background never gets a weather effect: if the chosen entry has particles,
-		// sky entry 0 is used and no particles start.
-		if(backgroundBaseNames[_prevIndex] == "skin3" && weatherList[index].weatherPS != null)
+		// Backgrounds in noWeatherBackgrounds never get a weather effect: if the chosen entry has
+		// particles, the calm sky entry is used and no particles start.
+		if( IsWeatherFree( backgroundBaseNames[_prevIndex] ) && weatherList[index].weatherPS != null)
 		{
-			skySprite.SetSprite( weatherList[0].skinName );
-			_prevSkyIndex 	= 0;
+			int calmIndex = GetCalmSkyIndex();
+			skySprite.SetSprite( weatherList[calmIndex].skinName );
+			_prevSkyIndex 	= calmIndex;
 			Utils.SetLocalY( moon, _upMoonPos);
 			return;
 		}
@@ -124,4 +139,30 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// True when baseName is listed in noWeatherBackgrounds. A null list marks no background as
+	/// weather-free.
+	/// </summary>
+	private bool IsWeatherFree( string baseName )
+	{
+		if ( noWeatherBackgrounds == null )
+			return false;
+		
+		for ( int i = 0; i < noWeatherBackgrounds.Length; i++ )
+		{
+			if ( noWeatherBackgrounds[i] == baseName )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// calmSkyIndex clamped to weatherList, so a stale inspector value still picks a valid entry.
+	/// </summary>
+	private int GetCalmSkyIndex()
+	{
+		return Mathf.Clamp( calmSkyIndex, 0, weatherList.Length - 1 );
+	}
 }
